When lines are laid onto an existing trench, the check that leaves out a line whose reserve partner already lies there is one long negated condition. It mixes the caller's overrides with the reserve rule and hides a lookup with a fallback inside the last operand. Make the rule readable on its own, with the fallback explained, while exactly the same lines are laid and skipped as today.

For an existing trench, the loop walks the lines that are not yet members and decides for each whether to skip it. That decision is a single `if` with five operands. Two are negated overrides (`layAll`, `isFresh`), two ask whether the line has a reserve partner that is already in `rec.Members`, and the last is a nested `!checkPairs || PairCatI(...)` whose second argument is itself a `FirstOrDefault` with a `?? l` fallback. The comment above it has to restate the whole thing, and even so it does not mention the pair check or why a line may end up compared with itself.

There are really two questions here. One is whether the caller insists on the line, which is about this call. The other is whether the reserve partner already in the trench stands in for it, which is a rule about the line and the trench. I keep the first in the loop as one positive flag and move the second into a small private method, `LeftToLaidPartner`, with early returns. Merely wrapping the condition over more lines would leave the nesting and the buried lookup. Sharing code with `SplitLinesAlongTrenches` is tempting, since the comment says it follows the same rule, but I would have to check how it expresses that rule first, so I only keep the reference to it.

The delicate point is that `rec.Members` grows inside the loop: each line that `LayOnAxis` accepts is added at once. So the new method must take the trench record itself and not a list of members copied beforehand. Take two lines A and B that are each other's reserve, neither in the trench, with `layAll` false, `fresh` null and `checkPairs` false. Today A finds its partner absent and goes to `LayOnAxis`; if that succeeds, B finds A in `rec.Members`, every operand is true, and B is skipped. With the new lines the method returns false for A at its first test and true for B at its second, so B is skipped again.

If `fresh` contains B instead, `isFresh` is true today, the condition fails and B is offered to `LayOnAxis`. Afterwards the flag `always` is true for B, the method is not called, and B is offered just the same. With `checkPairs` true and a partner that is in the trench but not among the lines handed in, `PairCatI` receives the line twice today. That looks odd, but changing it could change which lines get laid, so I keep the fallback and say so in a comment.

Nothing a caller sees changes: the signature, the text and the order of laying stay. A test worth having would pin the A and B case, the same case with B fresh, the same with `layAll`, and the absent partner with `checkPairs` on. It would probably need a drawing database to run against, because laying goes through a transaction.

@@ -35,11 +35,9 @@
                 shown.Add(where);
                 foreach (var l in lines.Where(l => !rec.Members.Contains(l.Id)))
                 {
-                    // The same reserve rule as SplitLinesAlongTrenches: a line whose partner is
-                    // already in the trench is skipped unless layAll (or the line is fresh).
-                    bool isFresh = fresh != null && fresh.Contains(l.Id);
-                    if (!layAll && !isFresh && !l.ReserveId.IsNull && rec.Members.Contains(l.ReserveId)
-                        && (!checkPairs || CableLayout.PairCatI(l, lines.FirstOrDefault(x => x.Id == l.ReserveId) ?? l)))
+                    // layAll and fresh lines are laid whatever the reserve rule says.
+                    bool always = layAll || (fresh != null && fresh.Contains(l.Id));
+                    if (!always && LeftToLaidPartner(l, lines, rec, checkPairs))
                         continue;
                     if (CableLayout.LayOnAxis(tx, l.Id, rec.Id, settings, reachM, false))
                     { rec.Members.Add(l.Id); laid.Add(l.Name + Txt.LaidInto() + where); }
@@ -84,4 +82,23 @@
         if (created.Count > 0) parts.Add(string.Join(Txt.ListSeparator(), created));
         return string.Join(Txt.GetString63(), parts);
     }
+
+    /// <summary>
+    /// The same reserve rule as SplitLinesAlongTrenches: true when the reserve partner of
+    /// <paramref name="line"/> is already in <paramref name="trench"/>, so that the line itself
+    /// is not laid there. With <paramref name="checkPairs"/> the two must also pass
+    /// CableLayout.PairCatI.
+    /// </summary>
+    private static bool LeftToLaidPartner(KlLineRecord line, List<KlLineRecord> lines, TrenchRecord trench, bool checkPairs)
+    {
+        // Members grows while the lines are laid, so a partner laid a moment ago counts too.
+        if (line.ReserveId.IsNull || !trench.Members.Contains(line.ReserveId))
+            return false;
+        if (!checkPairs)
+            return true;
+
+        // A partner that is not among the given lines has no record here: the line stands in for it.
+        var partner = lines.FirstOrDefault(x => x.Id == line.ReserveId) ?? line;
+        return CableLayout.PairCatI(line, partner);
+    }
 }
